The tests for the Administrator program cover a silent run and the settings panel separately, never one after the other on the same folders. Yet an installer runs the program silently, and an administrator later opens the panel on the result. Please cover that sequence: the panel shows the folders a silent run saved, a parts folder changed in the panel replaces the silent one, and a refused command line leaves saved settings alone. The reload check should also cover the working folder, which it skips today. Existing checks must all stay.

The file comment describes two separate groups of tests. Two of them start the program by reflection and look at the output, folders and settings; the others build the panel, type into its controls and call its private methods. Both groups work on the same saved settings, but no test goes from one to the other. The program could write a folder that the panel reads back differently, and each group would still be green on its own.

That gap matters because the sequence is the ordinary one. A silent run is what an installer does, and the panel is what somebody opens afterwards to check or correct the result. So I want tests that begin with a silent run and finish by looking at the panel, using a real saved configuration and not one typed in by the test.

There is a second gap in the reload check. After the second start, the present lines compare the configuration folder box with root and the parts folder box with parts, then move on to the part-name combo. Nothing in them looks at the working folder. If reloading lost that value, those lines would not notice. It belongs in the same check, since the three folders are saved and shown together.

The refusal test has a similar hole. Start("/spf", root) is expected to print "Missing mandatory argument /s", and the last assertion is that root does not exist. That proves no folder appears, but it says nothing about settings saved earlier. A program that registered the refused path before noticing the missing argument would pass, and the next panel would open on a folder that was never set up.

To write these sequences I need one dependable way to imitate a new start. At present each panel test does it by hand: it calls InititializeSettings, sets ConfigFolder when it wants root, and constructs StdPartsAdminPlugin. The reload part leaves out the ConfigFolder line on purpose, because there the folder must come from what was saved. That difference is important and easy to miss when the lines are repeated.

I therefore put the steps in a small helper, Open, with an optional configuration folder. Open(root) does what the first start and the hidden working folder test do now. Open() reads the saved settings and sets nothing, as the second start does. It returns the plugin and not the panel, because the tests need IsDirty as well as UserControl, and the one test that only wants the panel can take it from the result.

The alternative is to copy the three lines into every new test. I decide against it because the point of the new tests is precisely that ConfigFolder is not assigned after the silent run. One stray copied assignment of root would make the panel find its folder even if the program had saved nothing, and the test would be worthless while still passing. With Open() the absence of an argument states the intent.

The second helper, AssertFolders, compares the three text boxes with the expected folders, then calls Settings.LoadSettings(true), expects OK, and compares Settings.StandardFolder with the parts folder. Checking the settings as well as the panel guards against a box that merely displays a default. It uses root for the configuration folder, because every caller works inside the root of its own test instance. The cost is that LoadSettings refreshes shared state, so I call it only after the panel is built.

Take the first new case with concrete values. The run is given /s, /spf with root, and /ver 20.10, and must print an empty string. Open() then has to show root as the configuration folder, "Standard parts" under root as the parts folder and "Working folder" under root as the working folder, with IsDirty false. Today no test compares a panel with those values. The last name follows the folder the silent run creates; I expect the program to store that same path as a setting, but this is the assertion to watch on the first run.

The second case changes one value. After the same silent run the parts folder box becomes "moved" under root, the plugin must turn dirty, and SaveSettings must clear the flag and create the folder. The next Open() has to show "moved", while the working folder is still the one from the silent run. That last comparison catches a save that writes only what was typed and resets the rest. I do not assert what happens to the old parts tree, nor the version in the new tree's name, because neither is settled by anything I am relying on here.

The third case is the refusal. After a good run, Start("/spf", other), where other is "other" under root, must give exactly "Missing mandatory argument /s" and a newline. The folder must not appear, and Open() must still show the folders of the good run. In the present refusal test, a path wrongly registered at this point goes unseen; in the new one the configuration folder box would hold "other" and the first comparison in AssertFolders would fail. Open() reading the settings again is what makes this a check of saved values and not of something left in memory.

The existing tests keep their meaning. In the reload test the two comparisons move into AssertFolders with the same expected values, joined by the working folder, expected as "work" under root. That has to match what the test types before saving. The part-name comparison and the missing-folder part that follow stay as they are. For the hidden working folder test, Open(root).UserControl performs the same three steps in the same order as now.

The comment at the top of the file needs mending too. It says that each test calls InititializeSettings and then sets ConfigFolder before building a panel, which already does not fit the second start and would be wrong for the new cases. It should say that Open reads the saved settings again, and it should describe the tests that combine both ways in.

These tests share static settings, so order matters inside each one. xUnit runs the tests of one class one after another, so adding cases here introduces no overlap between them. Each new case begins with its own successful silent run under its own root, so none depends on what an earlier test registered, and the existing cleanup of root covers every folder they create because "moved" and "other" both lie beneath it.

@@ -1,11 +1,11 @@
 /*
  * Tests for the Administrator program and its standard-parts settings panel. Two tests run the
  * program's entry point by reflection, with the console captured, and check its output and the
- * folders and settings it writes. The others build the plugin's panel, type into its named child
- * controls and call its private methods by reflection. All tests share the static BaseSettings:
- * the constructor sets CADType, and each test calls InititializeSettings and then sets
- * ConfigFolder before building a panel. Each test instance gets its own temp root, which Dispose
- * deletes.
+ * folders and settings it writes. Two build the plugin's panel, type into its named child controls
+ * and call its private methods by reflection. The other three do both: they run the program
+ * silently and then look at the saved folders through the panel. All tests share the static
+ * BaseSettings: the constructor sets CADType, and Open reads the saved settings again before it
+ * builds a panel. Each test instance gets its own temp root, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -96,11 +96,57 @@
 		}
 
 		[Fact]
+		public void ThePanelShowsTheFoldersOfASilentRun()
+		{
+			Assert.Equal("", Start("/s", "/spf", root, "/ver", "20.10"));
+
+			// Open gets no folder, so everything the panel shows comes from what the run saved.
+			IAdministratorPlugin plugin = Open();
+			AssertFolders(plugin.UserControl, Path.Combine(root, "Standard parts"), Path.Combine(root, "Working folder"));
+			// Showing saved values is not a change.
+			Assert.False(plugin.IsDirty);
+		}
+
+		[Fact]
+		public void APartsFolderChangedInThePanelReplacesTheOneOfASilentRun()
+		{
+			Assert.Equal("", Start("/s", "/spf", root, "/ver", "20.10"));
+
+			string moved = Path.Combine(root, "moved");
+			IAdministratorPlugin plugin = Open();
+			Control panel = plugin.UserControl;
+			Find(panel, "txtPartsFolder").Text = moved;
+			Assert.True(plugin.IsDirty);
+			Call(panel, "SaveSettings");
+			Assert.False(plugin.IsDirty);
+			Assert.True(Directory.Exists(moved), moved);
+
+			// Only the parts folder was typed, so the working folder is still the one of the
+			// silent run.
+			plugin = Open();
+			AssertFolders(plugin.UserControl, moved, Path.Combine(root, "Working folder"));
+			Assert.False(plugin.IsDirty);
+		}
+
+		[Fact]
+		public void ARefusedCommandLineLeavesTheSavedFoldersAlone()
+		{
+			Assert.Equal("", Start("/s", "/spf", root, "/ver", "20.10"));
+
+			string other = Path.Combine(root, "other");
+			Assert.Equal("Missing mandatory argument /s\n", Start("/spf", other));
+			Assert.False(Directory.Exists(other));
+
+			// The next start must still find the folders of the run that succeeded.
+			IAdministratorPlugin plugin = Open();
+			AssertFolders(plugin.UserControl, Path.Combine(root, "Standard parts"), Path.Combine(root, "Working folder"));
+			Assert.False(plugin.IsDirty);
+		}
+
+		[Fact]
 		public void SavedSettingsAreShownOnTheNextStartAndAMissingFolderIsRefused()
 		{
-			BaseSettings.InititializeSettings();
-			BaseSettings.ConfigFolder = root;
-			IAdministratorPlugin plugin = new StdPartsAdminPlugin();
+			IAdministratorPlugin plugin = Open(root);
 			Control panel = plugin.UserControl;
 			// The configuration folder does not exist: nothing is loaded.
 			Assert.Equal("", Text(panel, "txtPartsFolder"));
@@ -117,11 +163,9 @@
 			Assert.True(Directory.Exists(Path.Combine(parts, "3D-Standard_Parts_V19.00", "Parent_Parts")));
 
 			// A new start reads the folder the save registered.
-			BaseSettings.InititializeSettings();
-			plugin = new StdPartsAdminPlugin();
+			plugin = Open();
 			panel = plugin.UserControl;
-			Assert.Equal(root, Text(panel, "txtSmapFolder"));
-			Assert.Equal(parts, Text(panel, "txtPartsFolder"));
+			AssertFolders(panel, parts, Path.Combine(root, "work"));
 			// After reloading, the part-name combo is expected to show the name of
 			// StdProperties[5].
 			Assert.Equal(AlleVia.SMAP.Document.Cache.StdProperties[5].Name, Text(panel, "cmbPartName"));
@@ -137,9 +181,7 @@
 		[Fact]
 		public void TeamcenterLeavesTheHiddenWorkingFolderUnchecked()
 		{
-			BaseSettings.InititializeSettings();
-			BaseSettings.ConfigFolder = root;
-			Control panel = new StdPartsAdminPlugin().UserControl;
+			Control panel = Open(root).UserControl;
 			// SelectedPlatform is not public, so it is set by reflection. With Teamcenter
 			// selected, an empty working folder still passes validation.
 			panel.GetType().GetProperty("SelectedPlatform", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, Settings.ETargetPlatform.Teamcenter);
@@ -156,6 +198,33 @@
 		private static string Text(Control panel, string name) => Find(panel, name).Text;
 
 		/// <summary>
+		/// Builds the plugin as a new start of the program does, from the base settings that were
+		/// saved last. A test that has saved nothing yet passes the configuration folder to use.
+		/// A test that checks what was saved must leave it out, or it would supply the very value
+		/// it wants to see.
+		/// </summary>
+		private static IAdministratorPlugin Open(string configFolder = null)
+		{
+			BaseSettings.InititializeSettings();
+			if (configFolder != null) BaseSettings.ConfigFolder = configFolder;
+			return new StdPartsAdminPlugin();
+		}
+
+		/// <summary>
+		/// Checks the three folders the panel shows, with root as the configuration folder, and
+		/// then that the saved settings load and name the same parts folder.
+		/// </summary>
+		private void AssertFolders(Control panel, string parts, string work)
+		{
+			Assert.Equal(root, Text(panel, "txtSmapFolder"));
+			Assert.Equal(parts, Text(panel, "txtPartsFolder"));
+			Assert.Equal(work, Text(panel, "txtWorkingFolder"));
+			// A text box could show a default, so the settings are read as well.
+			Assert.Equal(Settings.LOAD_SETTINGS_RESULT.OK, Settings.LoadSettings(true));
+			Assert.Equal(parts, Settings.StandardFolder);
+		}
+
+		/// <summary>
 		/// Only non-public instance methods with no parameters can be called this way. For any
 		/// other method GetMethod returns null and the call throws.
 		/// </summary>
